The bundle downloader gives up on a file after one try. A download error is only logged, the name is dropped and counted as finished, and the caller is told everything is complete while that bundle is missing from the cache. If writing a file to disk throws, the download coroutine dies and no later list is ever started. Failed downloads should be tried again a few times before being given up. Callers should be able to find out which bundles could not be fetched. Progress and completion reporting should otherwise keep working as they do now.

Today `Load` takes the first name from `mLoadList`, waits for the `WWW`, and either writes the bytes under `Player.ASSET_BUNDLE_PATH` or logs "bundle load error" with the name and the error text. In both cases it then removes the name, increments `done` and raises `itemComplete(done, done + mLoadList.Count)`. A failure therefore counts as progress, and when the list runs dry `allComplete` fires with no sign that anything went wrong. On mobile connections a single timeout is common, so one lost request leaves a hole in the cache that only shows up later when something tries to load that bundle.

The second weakness is the write path. `Directory.CreateDirectory` and `File.WriteAllBytes` can throw on a full disk or a permission problem. An exception inside the iterator ends the coroutine right there, so `mLoading` is never reset to false. Every later `SetLoadList` call sees `mLoading` true, queues its names and never starts a new coroutine. I want a failed save treated exactly like a failed download: log it, with a distinct "bundle save error" message, and let the retry logic handle it.

For retries I keep a per-name failure count in a dictionary and a fixed limit of three attempts. A failed name is not counted as done. It goes back to the end of `mLoadList`, so the other names get their turn first. Only when the third attempt fails is the name given up, added to a list of failed names and reported through `itemComplete` like any other finished item. The requeue keeps the name in the list, so `done + mLoadList.Count` stays the same total across retries. A progress bar neither jumps backwards nor counts one file twice.

A short pause only makes sense when the failing name is the only one left. Retrying it at once would just hit the same server hiccup again. When other names are waiting, their downloads are the pause. So I wait one second only when the requeued name is alone in the list. Because `continue` sends the loop back to its condition, a `stopDown` during that wait is still honoured.

The delegates `ItemDelegate` and `AllDelegate` are declared elsewhere. The caller subscribes `item` and `all` to them, so I do not change their signatures. Instead the manager gets a read-only `FailedList` property that returns a copy of the names given up. A copy means a caller iterating it inside `allComplete` cannot be hurt by a later `SetLoadList`. `allComplete` still fires exactly when it does now, and `SetLoadList` still returns the same values.

The interplay with `stopDown` needs care. `stopDown` clears `mLoadList` while a request may still be in flight, and the name being fetched stays at index 0 until the coroutine removes it. I use the return value of `mLoadList.Remove(name)`. If it is false, the list was cleared under us, and the name must not be put back. Otherwise a stopped download would resurrect itself. I also skip the requeue while `mStop` is set and clear the failure counts in `stopDown`. If the caller queues the same name again after a stop, the name is in the list again, so `Remove` returns true and it gets a fresh run of attempts.

Bookkeeping across runs: when `SetLoadList` starts a new coroutine (`mLoading` false), the failed list and the counts are cleared, so `FailedList` describes the current or most recent run only. A name added while a run is going gets its count reset and is taken off the failed list, because the caller is asking for it again. A name that is already queued is left alone, since `Contains` stops it from being added twice. On final success or final failure the count for that name is removed, so the dictionary does not grow past the current list.

Take the list [a, b], where a fails once and then succeeds. Today: a fails, the error is logged, `itemComplete(1, 2)` fires, b succeeds with `itemComplete(2, 2)`, and `allComplete` fires with a missing. With the new lines: a fails, the list becomes [b, a] and no event fires. b succeeds with `itemComplete(1, 2)`. a succeeds with `itemComplete(2, 2)`, `allComplete` fires and `FailedList` is empty. If instead a fails all three times, the events are `itemComplete(1, 2)` for b and `itemComplete(2, 2)` when a is given up, and `FailedList` holds a.

Take a single name c whose write throws an `IOException`. Today the coroutine stops at the exception, no event ever fires and `mLoading` stays true for good. With the new lines each attempt logs "bundle save error c" with the exception message, and after the first two the manager waits a second and retries. After the third failure `itemComplete(1, 1)` and `allComplete` fire and `FailedList` holds c.

A test should pin down the following. A name failing fewer than three times ends up cached and is not in `FailedList`. A name failing three times appears there exactly once. The total passed to `itemComplete` stays constant across retries. `stopDown` during a failing request does not put the name back or raise `allComplete`. A throwing write no longer leaves the manager unable to start the next list. The class summary gets a sentence about retries and `FailedList`, because it currently says progress is simply reported after each file.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Downloads asset bundles from the resource server (Global.ServerUrl + name) into the bundle
-/// cache (Player.ASSET_BUNDLE_PATH), one after the other. itemComplete reports the progress after
-/// each file, allComplete the end of the list.
+/// cache (Player.ASSET_BUNDLE_PATH), one after the other. A file that fails to download or save is
+/// tried again later, up to MAX_ATTEMPTS times, and then given up and listed in FailedList.
+/// itemComplete reports the progress after each file is saved or given up, allComplete the end of
+/// the list.
 /// </summary>
 public class BundleManager
 {
@@ -26,6 +28,28 @@
     private bool mStop;
 
     /// <summary>
+    /// How many times a name is requested before it is given up.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds to wait before requesting again a failed name that is the only one left.
+    /// </summary>
+    private const float RETRY_DELAY = 1f;
+
+    private readonly Dictionary<string, int> mFailures = new Dictionary<string, int>();
+
+    private readonly List<string> mFailedList = new List<string>();
+
+    /// <summary>
+    /// Names given up in the current or last run; a copy, safe to keep after allComplete.
+    /// </summary>
+    public List<string> FailedList
+    {
+        get { return new List<string>(mFailedList); }
+    }
+
+    /// <summary>
     /// Queues the names and starts downloading; false when there is nothing to load or no
     /// coroutine runner yet.
     /// </summary>
@@ -35,12 +59,19 @@
         {
             return false;
         }
+        if (!mLoading)
+        {
+            mFailedList.Clear();
+            mFailures.Clear();
+        }
         for (int i = 0; i < list.Count; i++)
         {
             string name = list[i] == null ? null : list[i].Trim();
             if (!string.IsNullOrEmpty(name) && !mLoadList.Contains(name))
             {
                 mLoadList.Add(name);
+                mFailures.Remove(name);
+                mFailedList.Remove(name);
             }
         }
         mStop = false;
@@ -56,6 +87,7 @@
     {
         mStop = true;
         mLoadList.Clear();
+        mFailures.Clear();
     }
 
     private IEnumerator Load()
@@ -66,21 +98,56 @@
             string name = mLoadList[0];
             WWW www = new WWW(Global.ServerUrl + name);
             yield return www;
-            if (www.error == null)
+            bool ok = www.error == null;
+            if (ok)
             {
-                string path = Player.ASSET_BUNDLE_PATH + name;
-                string folder = Path.GetDirectoryName(path);
-                if (!Directory.Exists(folder))
+                try
                 {
-                    Directory.CreateDirectory(folder);
+                    string path = Player.ASSET_BUNDLE_PATH + name;
+                    string folder = Path.GetDirectoryName(path);
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    File.WriteAllBytes(path, www.bytes);
                 }
-                File.WriteAllBytes(path, www.bytes);
+                catch (IOException e)
+                {
+                    ok = false;
+                    Log4NetUitl.unityLogError("bundle save error " + name + " " + e.Message);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    ok = false;
+                    Log4NetUitl.unityLogError("bundle save error " + name + " " + e.Message);
+                }
             }
             else
             {
                 Log4NetUitl.unityLogError("bundle load error " + name + " " + www.error);
             }
-            mLoadList.Remove(name);
+            bool queued = mLoadList.Remove(name);
+            if (!ok && queued && !mStop)
+            {
+                int failures;
+                mFailures.TryGetValue(name, out failures);
+                failures++;
+                if (failures < MAX_ATTEMPTS)
+                {
+                    mFailures[name] = failures;
+                    mLoadList.Add(name);
+                    if (mLoadList.Count == 1)
+                    {
+                        yield return new WaitForSeconds(RETRY_DELAY);
+                    }
+                    continue;
+                }
+            }
+            mFailures.Remove(name);
+            if (!ok && !mFailedList.Contains(name))
+            {
+                mFailedList.Add(name);
+            }
             done++;
             if (itemComplete != null)
             {
